Menu rows carry a type and a sort value, but MainMenu offers no way to ask for the entries of one type. Every caller that builds a menu has to walk the keys, load every row, filter and order them itself. Looking an entry up by panel name has a related cost: it loads every row before the match into the record cache, and all rows when nothing matches.

Callers should be able to get the records of one type through GetByType, in ascending sort order with a stable result. Name lookups should return what they do today, but load only the matching row.

The by-name Get takes the key list from GetKeys and calls Get with each id until a record has a PanelType equal to the name. That is correct, but the only way it can inspect a row is to turn it into a full MainMenu record and put it in the record cache. The search wants one string per row and pays for everything else in the row as well.

The same limitation explains why selecting by type is awkward. Nothing between the raw key list and the finished records knows a row's type or its sort value, so a caller that wants the entries of one type has to load all of them, drop most, and invent its own ordering. Two callers can easily disagree on rows with equal sort values, and then the same menu shows up in two different orders.

Both problems come from the missing middle layer, so I want to add one: a short list with one entry per table row, holding the id, the type, the sort value and the PanelType string. By-name lookup and selection by type can both search that list and go to Get by id only for rows that really match.

The obvious smaller alternative is to write the type lookup as another loop over GetKeys and Get. It would work, but it repeats the very cost that the name lookup has. It also fits badly with the cache: the file's header says Sweep is handed on to it, so records can presumably be released, and a later search would then build the skipped ones all over again.

That is also why the entries hold ids and not MainMenu references. A list of records would keep each one alive behind the cache's back. With ids only, the cache remains the single owner of records, and a lookup after a sweep reloads just the row it asks for.

I considered a dictionary from PanelType to id, but it changes small things for little gain. Today a null name is compared with ==, so it can match a row whose PanelType is null, whereas a dictionary would throw on a null key. Duplicate names would also need explicit handling to keep the first one. A plain walk over the entries with the same string comparison has neither issue, and the walk itself is cheap once no record is built along the way.

Order matters for the name lookup, because when two rows share a PanelType the earlier key wins. The entries are therefore built from GetKeys(false, null), the same call the search makes now, and they keep that order. If the two rows "Shop" sit at ids 5 and 8 in that order, the present loop returns 5, and so does the new one. If Get by id were to return null for a matching entry, the loop moves on to the next, which again is what happens today.

For a concrete case, take keys 10, 20, 30 and 40, where only row 40 has the PanelType "Bag". At present Get("Bag") runs Get on 10, 20, 30 and 40 and leaves four records in a cache that was empty. With the entries in place, the first such call reads three fields from each of the four rows, then loads 40 alone. A later search for another name reads no rows at all until it has a match. A name that no row has returns null in both versions, but now without creating a single record.

That does mean a difference someone could notice: after a name lookup the cache no longer contains the rows that were passed over. I think that is the right outcome, and whoever wants everything cached has CacheAll for it. The trade is that the first search always reads the few fields of every row, even if the match is the very first key. It is a one-time cost for a dataset that is probably small.

For selection by type I compare the value as a whole and do not treat it as a set of bits, since a row has one type. GetByType accepts either a TType or the raw integer, because the column is an integer and may hold values the enum does not name. Results are ascending by sort and then by id. The second key is needed because List.Sort is not stable. Given rows 12 and 7 with type 2 and sort 5, row 9 with type 2 and sort 1, and row 3 with type 1, asking for type 2 gives 9, 7, 12 every time. A type with no rows gives an empty list, and each call returns a fresh list that the caller may alter freely.

Reading the entries needs the same careful row access that Get by id does now: push the dataset value, remove it if it is no table, otherwise wrap it in a query that is disposed. I don't want a second copy of that stack balancing, so I move it into one generic helper that takes the function doing the reading. Get by id passes ReadOne, and the entry list passes its own small reader. Get by id still checks the cache first, still adds only non-null records and still returns null for a row that is no table. The one shift is that the record goes into the cache after the query is disposed instead of just before, which should make no difference because the record is complete by then.

The entries must not outlive the data they describe. ClearCache already drops the records and the key list together, so the entry list goes there too, and anything that refreshes the dataset through ClearCache, as Reload probably does, gets new entries on the next search. I assign the list only once it is fully built, so an exception halfway through leaves no partial list for the next call to trust. Id 0 is skipped while building, in line with Get treating it as no record. The header comment describes the old way of searching, so it has to change as well.

Tests should pin down the name lookup first: the earlier of two rows with the same PanelType is returned, an unknown name gives null, and from a cleared cache a match leaves exactly one record cached. For types, they should cover ordering with equal sort values, an unused type giving an empty list, and the enum and integer forms agreeing. One more should change a row's type, call ClearCache and check that the next query sees the new value.

What remains to be checked is whether any code relies on a name search to warm the cache as a side effect. I doubt it, since how many rows got loaded depended on where the match happened to be, and such code could call CacheAll instead. The signatures of both Get methods stay as they are, so existing calls compile unchanged.

@@ -3,8 +3,8 @@
  * columns plus a name and a panel type string. ReadOne builds the records, and they are kept in a
  * DataCacheLit, filled one at a time by Get or all at once by CacheAll. Unlike the plain
  * dictionary caches in the other dataset classes, Sweep here is handed on to the cache. Get by
- * name walks the key list and loads each record through Get by id until one has a matching
- * PanelType.
+ * name and GetByType search a short list of entries, one per row, that holds only the fields they
+ * select or order by, and load through Get by id just the rows that match.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,22 @@
 		
 		private static List<Int32> m_ids = null;
 		private static DataCacheLit<Int32, MainMenu> m_idCache = new DataCacheLit<Int32, MainMenu>();
+		
+		/// <summary>
+		/// The fields of one row that lookups select or order by, kept apart from the record so that
+		/// a search does not have to build one.
+		/// </summary>
+		private sealed class MenuEntry
+		{
+			public Int32 id;
+			public Int32 type;
+			public Int32 sort;
+			public String panelType;
+		}
+		
+		// One entry per table row, in the order of m_ids. Entries refer to records by id only, so the
+		// cache stays free to release them.
+		private static List<MenuEntry> m_entries = null;
 		
 		public static string DbName { get { return DBName; } }
 		
@@ -118,6 +134,7 @@
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_entries = null;
 			m_ids = null;
 		}
 		
@@ -144,6 +161,76 @@
 			return ret;
 		}
 	
+		private static List<MenuEntry> GetEntries()
+		{
+			if (m_entries != null)
+				return m_entries;
+			var keys = GetKeys(false, null);
+			var entries = new List<MenuEntry>(keys.Count);
+			for (Int32 i = 0; i < keys.Count; ++i)
+			{
+				// Id 0 means no record, as in Get.
+				if (keys[i] == 0)
+					continue;
+				var entry = ReadRow<MenuEntry>(keys[i], ReadEntry);
+				if (entry != null)
+					entries.Add(entry);
+			}
+			// Kept only once complete, so a read that throws leaves no partial list behind.
+			m_entries = entries;
+			return entries;
+		}
+		
+		private static MenuEntry ReadEntry(LuaDatabase.Query q, Int32 id)
+		{
+			if (!q.IsTable())
+				return null;
+			return new MenuEntry() {
+				id = id,
+				type = q.RawGetInt("type"),
+				sort = q.RawGetInt("sort"),
+				panelType = q.RawGetString("PanelType"),
+			};
+		}
+		
+		private static Int32 CompareEntries(MenuEntry a, MenuEntry b)
+		{
+			// List.Sort is not stable, so the id settles the order of equal sort values.
+			var ret = a.sort.CompareTo(b.sort);
+			return ret != 0 ? ret : a.id.CompareTo(b.id);
+		}
+		
+		/// <summary>
+		/// Records whose type equals the given one, ascending by sort and then by id. The list is
+		/// the caller's own, and is empty when no row has that type.
+		/// </summary>
+		public static List<MainMenu> GetByType(Int32 type)
+		{
+			var entries = GetEntries();
+			var matches = new List<MenuEntry>();
+			for (Int32 i = 0; i < entries.Count; ++i)
+			{
+				// Compared as a whole value, not as a set of flags.
+				if (entries[i].type == type)
+					matches.Add(entries[i]);
+			}
+			matches.Sort(CompareEntries);
+			
+			var ret = new List<MainMenu>(matches.Count);
+			for (Int32 i = 0; i < matches.Count; ++i)
+			{
+				var item = Get(matches[i].id);
+				if (item != null)
+					ret.Add(item);
+			}
+			return ret;
+		}
+		
+		public static List<MainMenu> GetByType(TType type)
+		{
+			return GetByType((Int32)type);
+		}
+		
 		private static MainMenu ReadOne(LuaDatabase.Query q, Int32 id)
 		{
 			// A non-table row yields null and is neither cached nor returned.
@@ -171,6 +258,18 @@
 			if (m_idCache.TryGetValue(id, out ret))
 				return ret;
 
+			ret = ReadRow<MainMenu>(id, ReadOne);
+			if (ret != null)
+				m_idCache.Add(id, ret);
+			return ret;
+		}
+		
+		/// <summary>
+		/// Opens the row with the given id and returns what read makes of it, or null if the row is
+		/// not a table.
+		/// </summary>
+		private static T ReadRow<T>(Int32 id, Func<LuaDatabase.Query, Int32, T> read) where T : class
+		{
 			var db = LuaDatabase.sharedInstance;
 			var dstop = db.PushDatasetValue(DBName, id);
 			var L = db.GetLuaState();
@@ -182,27 +281,22 @@
 			}
 			using (var q = db.CreateQuery(dstop))
 			{
-				var item = ReadOne(q, id);
-				if( item != null )
-				{
-					m_idCache.Add(id, item);
-					return item;
-				}
-			}
-			return null;
+				return read(q, id);
+			}
 		}
 		
 		public static MainMenu Get(String name)
 		{
-			// Keys are tried in the order of the kept list, so if two rows share a PanelType the
-			// earlier one wins. Each record tried goes through Get, so a search also fills the
-			// cache up to the match, or with every row when nothing matches.
-			var keys = GetKeys(false, null);
-			for (Int32 i = 0; i < keys.Count; ++i)
-			{
-				var _data = Get(keys[i]);
+			// Entries are tried in the order of the kept key list, so if two rows share a PanelType
+			// the earlier one wins. Only a row that matches is loaded as a record.
+			var entries = GetEntries();
+			for (Int32 i = 0; i < entries.Count; ++i)
+			{
 				// Matches on PanelType, not Name, with an exact ordinal string comparison.
-				if (_data != null && _data.PanelType == name) return _data;
+				if (entries[i].panelType != name)
+					continue;
+				var _data = Get(entries[i].id);
+				if (_data != null) return _data;
 			}
 			return null;
 		}
